A tk2dUILayout can be reshaped to any size. Shrinking it far enough pushes the right edge past the left one, and nothing stops it growing without bound. Let each layout have an optional smallest and largest width and height that reshaping respects. An outer layout should stop where a nested layout stretched with it reaches its own limit, so the two stay in step. SetBounds should keep the requested top-left corner, Refresh should bring an out-of-range layout back within its limits, and Reshaped should report the changes really applied. Layouts without limits must behave as today.

Reshape takes two edge changes and adds them straight to MinOffset and MaxOffset. Nothing between the arguments and those additions asks whether the result is still a sensible rectangle. The layout has only its two offsets to describe its size, so there is nowhere for the person building a screen to say that a panel becomes useless below a certain width.

The failure is easy to work out by hand. A layout starts with MinOffset (0, -1, 0) and MaxOffset (1, 0, 0). Calling Reshape with a zero dMin and a dMax of (-1.5, 0, 0) leaves MaxOffset.x at -0.5 while MinOffset.x is 0, so the width is -0.5 and the right edge lies left of the left edge. Items snapped to those edges follow them across each other.

I want the limits to live on the layout as two public Vector2 fields, MinSize and MaxSize, measured in the same unscaled local space as the offsets. Zero on an axis means no limit on that axis, and zero is the default. Layouts that already exist then get an unlimited range, the correction comes out as exactly zero, and the changes go through as they were passed.

The check belongs inside Reshape, just before the offsets are updated, because SetBounds and Refresh both go through it and a nested layout is reshaped through the same method. Leaving it to each caller would mean repeating the arithmetic at every call, and a nested call has no outside caller to do it. By limiting dMin and dMax themselves, everything later in the method that reads them works from the limited values with no further care.

When a limit is hit I have to decide which edge gives way. If somebody moves only the right edge, the right edge should stop and the left one should stay put. If both edges move inward, it is fair for both to give back some of the distance. So I share the correction in proportion to how far each edge moved in the direction that breaks the limit. An edge that moved the other way, or did not move, takes no part.

With MinSize.x at 0.25, the earlier example asks for a width of -0.5, so the correction is 0.75. Only the right edge moved inward, so it takes all of it, dMax.x becomes -0.75, and the layout ends at MaxOffset.x 0.25 with MinOffset.x still 0. The same formula handles a maximum, because the sign of the correction flips which movements count as the cause.

There is one case where neither edge is the cause: the layout is already outside its limits and is asked to change by nothing, as Refresh does. The method keeps the origin at the top-left corner, so the right and bottom edges should take the correction there and the transform need not move on that account. This also means the summary of Refresh, which promises no size change, stops being true for such a layout and has to be reworded.

Nested layouts need more than their own limit. Take an outer layout of width 1 holding an inner one of width 0.8 at the same scale, snapped on both sides, with an inner minimum of 0.5. If the outer right edge moves by -0.6 and only the inner layout enforces its limit, the outer ends at 0.4 and the inner stops at 0.5, wider than its parent. Growing the outer back by 0.6 then takes the inner to 1.1, so the arrangement never recovers.

For that reason the outer range has to take in the room its stretched nested layouts have left. In the example the inner layout can lose 0.3, so the outer may not go below 0.7, its dMax.x becomes -0.3, and the inner lands on 0.5. Only items snapped to both sides of an axis count, since the snapping code merely translates an item snapped to one side. I look at this only when specifyBestFit is true, because otherwise both edges of the item get the same change and it is not resized at all.

The nested layout may have a different scale, so its spare room has to be converted. I use the same kind of matrix the method uses to hand changes to an item, and measure how much the item's axis changes per unit of this layout's axis. If that rate is zero or negative the item is turned or mirrored against this one, and its limit is left out of the outer range. The nested layout still enforces its limit itself, so the worst outcome there is the loss of step described above.

SetBounds needs its own rule. Its corners are absolute, so a jump to a far position looks to Reshape like a large movement of both edges. For an unscaled layout at the world origin spanning 0 to 1, a request for 2 to 2.1 with a minimum width of 0.5 gives changes of 2 and 1.1, and the sharing rule would place it at 1.6 to 2.1. Somebody who asks for a position expects the top-left corner to be honoured, so I correct the right and bottom edges before calling Reshape, which gives 2 to 2.5.

The Reshaped event passes on dMin and dMax, and its comment says listeners get the requested changes. The scrollable area, the scrollbar and the text input all subscribe to it, and they probably resize their own parts by those amounts. If they were told about distance the layout never moved, they would drift away from it. Reporting the limited values avoids that, and without limits the values are the ones they receive now.

The layout container overrides Reshape and calls the base method with its own copies of the arguments. Limits therefore apply to its offsets, but anything it does afterwards with dMin and dMax would still use the requested values. I keep the signature as it is, so it still compiles and works as now while no limit is set. Whether the container reads those arguments after the base call still has to be checked before anyone puts limits on one. If a minimum and a maximum contradict each other, I let the minimum win, since too small is the worse failure.

Tests should pin down an unlimited layout going to width -0.5 as it does today, the single-edge stop at 0.25, and a shrink from both sides shared in proportion. They should also cover the nested case shrinking to 0.7 and growing back with both widths restored when the applied change is undone, SetBounds keeping its top-left corner, Refresh growing an undersized layout to the right and downwards, and the event arguments matching the change in size. Comparisons need a small tolerance, since the nested room goes through a matrix and a division.

@@ -11,12 +11,26 @@
     public Vector3 MaxOffset = new Vector3(1, 0, 0);
 
     /// <summary>
+    /// Smallest width and height the layout can be reshaped to (unscaled local space).
+    /// Zero means no limit on that axis. Wins over MaxSize if the two contradict each other.
+    /// </summary>
+    public Vector2 MinSize = Vector2.zero;
+
+    /// <summary>
+    /// Largest width and height the layout can be reshaped to (unscaled local space).
+    /// Zero means no limit on that axis.
+    /// </summary>
+    public Vector2 MaxSize = Vector2.zero;
+
+    /// <summary>
     /// List of items that belong in this layout.	
     /// </summary>
     public List<tk2dUILayoutItem> Items = new List<tk2dUILayoutItem>();
 
     /// <summary>
     /// Optional event handler callback. Invoked when the layout is reshaped.
+    /// The arguments are the changes of the bottom-left and top-right that were really applied.
+    /// They differ from the requested changes when a size limit was reached.
     /// </summary>
     public event System.Action<Vector3, Vector3> Reshaped;
 
@@ -28,6 +42,8 @@
     /// <summary>
     /// This is the main reshape method. For an object with children it will move the children around, rather than
     /// reshape the object itself.
+    /// The changes are cut back where they would take the layout outside MinSize and MaxSize. When
+    /// items follow snapping, the limits of nested layouts that stretch with this one count too.
     /// </summary>
     /// <param name="dMin">
     /// The change of the bottom-left of the layout (unscaled local space).
@@ -47,6 +63,9 @@
             item.oldPos = item.gameObj.transform.position;
         }
 
+        // From here on dMin and dMax are the changes that the size limits allow.
+        LimitChanges(ref dMin, ref dMax, specifyBestFit);
+
         MinOffset += dMin;
         MaxOffset += dMax;
 
@@ -84,7 +103,8 @@
             if (specifyBestFit)
             {
                 // For each edge, snapLeft and snapBottom win over their opposites. An item snapped
-                // to one side only is translated by that side's change, not resized.
+                // to one side only is translated by that side's change, not resized. An item snapped
+                // to both sides is resized by the whole size change; GetSizeRange relies on this.
                 min.x += child.snapLeft ? dMin.x : (child.snapRight ? dMax.x : 0f);
                 min.y += child.snapBottom ? dMin.y : (child.snapTop ? dMax.y : 0f);
                 max.x += child.snapRight ? dMax.x : (child.snapLeft ? dMin.x : 0f);
@@ -112,6 +132,8 @@
 		    else if (child.layout != null)
 		    {
 			    // Nested layouts always follow snapping, even when specifyBestFit is false.
+			    // They apply their own size limits. If they stretch with this layout, those limits
+			    // have normally been met already by LimitChanges.
 			    child.layout.Reshape(min, max, true);
 		    }
 		    else 
@@ -131,30 +153,39 @@
 
         if (Reshaped != null)
         {
-            // Listeners get the requested edge changes, not the offsets after recentring.
+            // Listeners get the edge changes left after the size limits, not the offsets after
+            // recentring.
             Reshaped(dMin, dMax);
         }
     }
     
     /// <summary>
-    /// Repositions the children without changing the size of the layout.
+    /// Repositions the children. The size of the layout only changes if it is outside its size
+    /// limits, in which case the right and bottom edges move to bring it back within them.
     /// </summary>
     public void Refresh()
     {
-        // With normalised offsets this moves nothing. It recentres offsets edited by hand and
-        // raises Reshaped.
+        // With normalised offsets and a size within the limits this moves nothing. It recentres
+        // offsets edited by hand, applies limits edited by hand and raises Reshaped.
         Reshape (Vector3.zero, Vector3.zero, true);
     }
 	  
     /// <summary>
     /// Sets the bounds of the layout from world space corner positions, moving
-	/// and resizing the children accordingly.
+	/// and resizing the children accordingly. If the size limits do not allow the
+	/// requested size, the requested top-left corner is kept.
 	/// </summary>
     public void SetBounds(Vector3 newViewPos, Vector3 newDimensions) {
 		Matrix4x4 worldToLocal = transform.worldToLocalMatrix;
 		// The arguments are world-space min and max corners, turned into changes from the current
 		// offsets.
-		Reshape (worldToLocal.MultiplyPoint(newViewPos) - MinOffset, worldToLocal.MultiplyPoint(newDimensions) - MaxOffset, true);
+		Vector3 dMin = worldToLocal.MultiplyPoint(newViewPos) - MinOffset;
+		Vector3 dMax = worldToLocal.MultiplyPoint(newDimensions) - MaxOffset;
+		// Reshape would share a correction between the edges that moved. Here the position was
+		// asked for explicitly, so only the right and bottom edges give way.
+		dMax.x += GetSizeCorrection(0, dMin, dMax, true);
+		dMin.y -= GetSizeCorrection(1, dMin, dMax, true);
+		Reshape (dMin, dMax, true);
 	}
     
     
@@ -189,6 +220,102 @@
 	public int Count {
 		get { return Items.Count; }
 	}
+
+    /// <summary>
+    /// Cuts back edge changes that would take the layout outside its size limits.
+    /// </summary>
+    private void LimitChanges(ref Vector3 dMin, ref Vector3 dMax, bool followSnapping)
+    {
+        for (int axis = 0; axis < 2; ++axis)
+        {
+            float correction = GetSizeCorrection(axis, dMin, dMax, followSnapping);
+            if (correction == 0f)
+            {
+                continue;
+            }
+
+            // How far each edge moved in the direction that breaks the limit: inwards if the
+            // layout gets too small, outwards if it gets too large.
+            float direction = Mathf.Sign(correction);
+            float minPart = Mathf.Max(0f, dMin[axis] * direction);
+            float maxPart = Mathf.Max(0f, -dMax[axis] * direction);
+            float total = minPart + maxPart;
+
+            // If neither edge is the cause, the layout was outside its limits before. The origin is
+            // at the top-left, so the right or the bottom edge takes the whole correction.
+            float minShare = (axis == 0) ? 0f : 1f;
+            if (total > 0f)
+            {
+                minShare = minPart / total;
+            }
+
+            dMin[axis] -= correction * minShare;
+            dMax[axis] += correction * (1f - minShare);
+        }
+    }
+
+    /// <summary>
+    /// Returns what has to be added to the size on one axis (0 is x, 1 is y) after the given edge
+    /// changes to bring it within the size limits. Zero if the size is allowed.
+    /// </summary>
+    private float GetSizeCorrection(int axis, Vector3 dMin, Vector3 dMax, bool followSnapping)
+    {
+        float smallest, largest;
+        GetSizeRange(axis, followSnapping, out smallest, out largest);
+
+        float requested = (MaxOffset[axis] + dMax[axis]) - (MinOffset[axis] + dMin[axis]);
+        return Mathf.Max(smallest, Mathf.Min(largest, requested)) - requested;
+    }
+
+    /// <summary>
+    /// Finds the sizes this layout can take on one axis (0 is x, 1 is y). With followSnapping, the
+    /// room left in nested layouts that stretch with this one narrows the range.
+    /// </summary>
+    private void GetSizeRange(int axis, bool followSnapping, out float smallest, out float largest)
+    {
+        smallest = (MinSize[axis] > 0f) ? MinSize[axis] : float.NegativeInfinity;
+        largest = (MaxSize[axis] > 0f) ? MaxSize[axis] : float.PositiveInfinity;
+
+        if (!followSnapping)
+        {
+            return;
+        }
+
+        float size = MaxOffset[axis] - MinOffset[axis];
+        Vector3 unit = Vector3.zero;
+        unit[axis] = 1f;
+
+        foreach (tk2dUILayoutItem nested in Items)
+        {
+            // Reshape only reaches the layout of an item that has no sprite or mask.
+            if (nested.sprite != null || nested.UIMask != null || nested.layout == null)
+            {
+                continue;
+            }
+
+            bool stretches = (axis == 0) ? (nested.snapLeft && nested.snapRight) : (nested.snapTop && nested.snapBottom);
+            if (!stretches)
+            {
+                continue;
+            }
+
+            // Size change of the nested layout for each unit of size change of this one. Layouts
+            // turned or mirrored against this one are left to their own limits.
+            Matrix4x4 toNested = nested.gameObj.transform.worldToLocalMatrix * transform.localToWorldMatrix;
+            float rate = toNested.MultiplyVector(unit)[axis];
+            if (rate <= 0f)
+            {
+                continue;
+            }
+
+            float nestedSmallest, nestedLargest;
+            nested.layout.GetSizeRange(axis, true, out nestedSmallest, out nestedLargest);
+            float nestedSize = nested.layout.MaxOffset[axis] - nested.layout.MinOffset[axis];
+
+            smallest = Mathf.Max(smallest, size - Mathf.Max(0f, nestedSize - nestedSmallest) / rate);
+            largest = Mathf.Min(largest, size + Mathf.Max(0f, nestedLargest - nestedSize) / rate);
+        }
+    }
 
     private void Reset()
     {
